When someone picks a display name that is not allowed, the check only answers yes or no. It cannot tell an empty name from one with stray outer spaces, a refused character, or too few or too many characters, so a form can only repeat the whole rule. We want the specific reason for a refusal to be available. We also want an acceptable name to be offered, based on what the person typed, whenever enough of it is usable. Which names are accepted must not change, and existing calls must keep working as they do now.

IsValidDisplayName knows more than it says. It tests for null or empty, for a name that differs from its trimmed form, for a rune that is not a letter, digit or plain space, and for a count between DisplayNameMinLength and DisplayNameMaxLength. Each of those ends in the same false. By the time the caller has the answer, the reason is gone, and the only way to get it back is to repeat the tests elsewhere.

Repeating them elsewhere is where mistakes creep in. The length is counted in runes, not UTF-16 units, so a form that compares string.Length with 20 disagrees with the check for letters outside the Basic Multilingual Plane. The summary on the constants says three to twenty letters, numbers or spaces but does not mention the unit, so I want it stated there too.

So the check itself should return the reason. I turn the existing body into CheckDisplayName, which returns a DisplayNameProblem, and IsValidDisplayName becomes a comparison of that result with None. The rule then has one home. A second method that explains failures alongside an untouched boolean would be a smaller step, but the two could drift apart the first time someone adjusts a rule in only one of them.

Keeping the boolean matters because the friends service that saves a name calls it and answers with its own single error when it is false. That call must compile and decide as it does today. Adding more members to that service's error type would reach into other files and probably into how errors are shown, so I keep the finer reason in a separate enum that a form can use if it wants to.

The order of the tests decides which reason is reported when several apply. I keep the present order: emptiness, outer spaces, characters, then length. A single exclamation mark is therefore BadCharacter rather than TooShort, and an overlong name with a symbol in it is BadCharacter first. One small distinction is new: a name made only of white space reports Empty. Today it fails because it differs from its trimmed form, and telling someone to remove the outer spaces from a name that is all spaces would be poor advice. It is still refused, so the boolean does not move.

The second half is the suggestion. The comment in the check says names are refused instead of being trimmed so that the stored name is exactly what was checked. I agree with that and do not want the check to repair anything silently. SuggestDisplayName is a separate call whose result a form can put in front of the person, who then decides. A name that already passes comes back untouched, even one with two spaces in the middle, because the present rule accepts that.

For anything else it works in two passes. The first turns white space, underscores and hyphens into spaces, keeps letters, digits and nonspacing marks, and drops the rest. Underscores and hyphens usually stand between words in a handle, so a space keeps the words apart, while an apostrophe or an emoji simply disappears. The second pass runs over the composed text, collapses runs of spaces, leaves out any mark that is still on its own, and stops before the count would exceed DisplayNameMaxLength.

Composition is there for accents typed as separate characters. A name spelled J, o, s, e and then U+0301 looks perfectly ordinary, yet today it returns false because the combining accent is neither a letter nor a digit. Under the new lines the check says BadCharacter and the suggestion is the four-rune name with a single accented e, which passes. Normalize throws on a broken surrogate pair, so it must not receive raw input. EnumerateRunes yields the replacement character for a lone surrogate, and the first pass drops that before Normalize runs.

Two ordinary inputs show the difference. For "Ana_7" the present lines reach the underscore and return false; the new ones return BadCharacter and suggest "Ana 7", which is five runes. For "Jo" the present lines count two and return false; the new ones return TooShort, and the suggestion is the empty string, because I will not invent letters to reach three. The fake backend does pad short names with underscores, which this check would refuse, but that is its own concern and I leave it as it is.

An empty string for no suggestion fits better than an exception, since too little usable text is an expected outcome of typing. It also cannot be mistaken for a real suggestion, because an empty name is never acceptable. Spaces need care at the upper bound: a pending space is written only together with the character after it, and the two are counted as two. With nineteen runes written and a space due, the loop stops at nineteen instead of leaving a trailing space that the check would then refuse.

There is a limit I accept. Scripts that rely on vowel signs are refused by the present character rule, and the suggestion would drop those signs, giving a name its owner may not like. Widening the accepted characters is a different decision, and the server probably has a view on it too, so it does not belong here. The person still sees the suggestion before using it.

Tests should pin each reason with one input, plus null and all-space input as Empty, and names of exactly 3 and 20 runes as None, with one of the latter built from letters outside the basic plane. A table of names should confirm that IsValidDisplayName agrees with its old answers. For suggestions, I would assert that every non-empty result passes the check, and cover the separate accent, a lone surrogate, a space falling at the twentieth position and a valid name with a double space.

@@ -1,6 +1,19 @@
+using System.Globalization;
 using System.Text;
 
 namespace Lanvodex.Social;
+
+/// <summary>The first thing found wrong with a display name, so a form can say what to put right.</summary>
+public enum DisplayNameProblem
+{
+    None,
+    Empty,
+    OuterSpaces,
+    /// <summary>Something other than a letter, a digit or a plain space.</summary>
+    BadCharacter,
+    TooShort,
+    TooLong,
+}
 
 /// <summary>The limits that apply to friends, parties, messages and the party voice call.</summary>
 public static class SocialLimits
@@ -23,7 +36,8 @@
     /// </summary>
     public const int PartyInvitePendingMinutes = 10;
 
-    /// <summary>Chosen display names are three to twenty letters, numbers or spaces.</summary>
+    /// <summary>Chosen display names are three to twenty letters, numbers or spaces. Both bounds count
+    /// runes, so string.Length can read higher than what is checked against them.</summary>
     public const int DisplayNameMinLength = 3;
 
     public const int DisplayNameMaxLength = 20;
@@ -81,24 +95,75 @@
 
     /// <summary>A display name has no leading or trailing spaces and is made of letters, digits and spaces,
     /// within the length limits.</summary>
-    public static bool IsValidDisplayName(string name)
+    public static bool IsValidDisplayName(string name) =>
+        CheckDisplayName(name) == DisplayNameProblem.None;
+
+    /// <summary>Says why a display name is refused, or None when it is acceptable. When several things are
+    /// wrong, characters are reported before length.</summary>
+    public static DisplayNameProblem CheckDisplayName(string name)
     {
         // Rejects names that are null, empty or padded with spaces instead of trimming them, so
         // the stored name is exactly what was checked.
-        if (string.IsNullOrEmpty(name) || name != name.Trim())
-            return false;
+        if (string.IsNullOrWhiteSpace(name))
+            return DisplayNameProblem.Empty;
+        if (name != name.Trim())
+            return DisplayNameProblem.OuterSpaces;
 
         int letters = 0;
         // Counts by rune, so a character outside the Basic Multilingual Plane counts once toward
         // the length limits rather than as two UTF-16 units.
         foreach (var rune in name.EnumerateRunes())
         {
-            if (!Rune.IsLetterOrDigit(rune) && rune.Value != ' ')
-                return false;
+            if (!IsDisplayNameRune(rune))
+                return DisplayNameProblem.BadCharacter;
             letters++;
         }
 
         // For example, "Ana 7" is five runes, which is inside the range of 3 to 20.
-        return letters >= DisplayNameMinLength && letters <= DisplayNameMaxLength;
+        if (letters < DisplayNameMinLength)
+            return DisplayNameProblem.TooShort;
+        return letters > DisplayNameMaxLength ? DisplayNameProblem.TooLong : DisplayNameProblem.None;
+    }
+
+    private static bool IsDisplayNameRune(Rune rune) => Rune.IsLetterOrDigit(rune) || rune.Value == ' ';
+
+    /// <summary>Makes an acceptable name from what was typed, or "" when too little of it can be kept.
+    /// A name that is already acceptable comes back as it is.</summary>
+    public static string SuggestDisplayName(string typed)
+    {
+        if (IsValidDisplayName(typed))
+            return typed;
+
+        // Normalize throws on broken surrogate pairs, so only letters, digits, accents and spaces reach it.
+        var kept = new StringBuilder();
+        foreach (var rune in (typed ?? "").EnumerateRunes())
+        {
+            if (Rune.IsWhiteSpace(rune) || rune.Value == '_' || rune.Value == '-')
+                kept.Append(' ');
+            else if (IsDisplayNameRune(rune) || Rune.GetUnicodeCategory(rune) == UnicodeCategory.NonSpacingMark)
+                kept.Append(rune.ToString());
+        }
+
+        var name = new StringBuilder();
+        int length = 0;
+        bool spaceDue = false;
+        // Normalize joins an accent to its letter; an accent with no joined form is left out.
+        foreach (var rune in kept.ToString().Normalize().EnumerateRunes())
+        {
+            if (rune.Value == ' ')
+                spaceDue = length > 0;
+            else if (IsDisplayNameRune(rune))
+            {
+                // A space is written only with the character after it, so the name never ends in one.
+                int added = spaceDue ? 2 : 1;
+                if (length + added > DisplayNameMaxLength)
+                    break;
+                name.Append(spaceDue ? " " : "").Append(rune.ToString());
+                length += added;
+                spaceDue = false;
+            }
+        }
+
+        return length >= DisplayNameMinLength ? name.ToString() : "";
     }
 }
